The scratching audio source is shared by the scratch loop and by the drumroll, woosh and tada effects. This causes two problems. While any of those effects plays, the app reports that scratching is playing, so a new scratch sound will not start. Stopping the scratch sound, or starting a new one, also cuts the effect off mid-play. Scratching and one-shot effects should be tracked and stopped separately. Scenes that lack a dedicated source should keep working without any setup changes. Callers also need a way to ask whether an effect is still sounding, or to stop it.

Right now the class holds two sources. `feedbackAudioSource` plays win and level-up sounds. `scratchingAudioSource` plays everything else: the random scratch clip, and also `Drumroll`, `Woosh` and `Tada`. Each effect method assigns its clip to `scratchingAudioSource.clip` and calls `Play()`. Because of that, `ScratchSoundIsPlaying()` returns `scratchingAudioSource.isPlaying`, which is true for any of the four kinds of clip. `StopScratchSound()` stops whichever of them happens to be loaded.

That interacts badly with how the player drives scratching. The player only starts a scratch sound when `!sounds.ScratchSoundIsPlaying()`. It calls `StopScratchSound()` and then `PlayWooshSound()` when a card is finished. Say a woosh is sounding and the user starts scratching the next card. `ScratchSoundIsPlaying()` answers true, so no scratch sound starts until the woosh clip ends. Now say the scratch check does fire, or `StopScratchSound()` is called, while the woosh, tada or drumroll is playing. The effect is then replaced or silenced at once. The root cause is a single source carrying two unrelated jobs.

The clean fix is a third source dedicated to one-shot effects. Drumroll, woosh and tada move onto it. Scratching keeps `scratchingAudioSource` to itself, so `ScratchSoundIsPlaying()` and `StopScratchSound()` mean exactly what their names say.

One alternative is to keep the single source and track which clip was last assigned. `ScratchSoundIsPlaying()` would then check whether `scratchingAudioSource.clip` is one of the `Scratching` clips. That would fix the reporting. It would not stop a new scratch clip from cutting off a woosh, because both still share one `Play()` channel.

A second alternative is to route the effects through `feedbackAudioSource`. That would make `FeedbackSoundIsPlaying()` report effects and let a tada cut off a win sound, which only moves the same problem elsewhere.

A third source is the only option that removes the interference entirely.

The source has to exist without forcing a scene change. `Start()` currently finds its two children by name with `transform.Find(...).GetComponent<AudioSource>()`. I will follow that pattern for a child named "EffectsAudioSource" when one exists and has an `AudioSource`. Otherwise I build a child `GameObject` of that name, parent it without keeping its world position, and add an `AudioSource` to it. The new source copies the scratching source's `outputAudioMixerGroup`, `volume`, `pitch`, `spatialBlend` and `mute`. That way effects keep sounding as they do now, through the same mixer route and at the same level. I set `playOnAwake` and `loop` to false because these are one-shots. The helper runs after `scratchingAudioSource` is assigned, since it reads that source's settings.

The effect methods keep the existing style: assign `clip`, then `Play()`. I considered `PlayOneShot`, so that two wooshes could overlap. That would be a separate behaviour change, and `clip`/`Play()` matches the rest of the class. I also add `EffectSoundIsPlaying()` and `StopEffectSound()`. Once effects no longer show up in `ScratchSoundIsPlaying()` or obey `StopScratchSound()`, callers need some way to observe or end them. The public method names the callers use stay unchanged. `PlayDrumrollSound`, `PlayWooshSound`, `PlayTadaSound`, `ScratchSoundIsPlaying` and `StopScratchSound` keep their signatures.

The behaviour callers see does change, and that change is the point. `ScratchSoundIsPlaying()` is now false during a drumroll, woosh or tada, and `StopScratchSound()` no longer silences them. The red envelope flow calls `PlayDrumrollSound()`. Whether it also waits on `ScratchSoundIsPlaying()` to know when the drumroll has finished still has to be checked. If it does, it should switch to `EffectSoundIsPlaying()`. The player's sequence of `StopScratchSound()` followed by `PlayWooshSound()` now stops the scratch loop and plays the woosh on its own channel, which is what that sequence plainly intends.

Two examples. First, a woosh plays and the user begins scratching the next card 0.2 seconds later. Today `ScratchSoundIsPlaying()` is true, so the player skips `PlayScratchSound()`, and the scratch sound starts only after the woosh ends. After the change it returns false, the scratch clip starts at once, and the woosh keeps playing on the effects source. Second, a drumroll is playing and `StopScratchSound()` is called. Today the drumroll stops. After the change it continues, and only `StopEffectSound()` would end it.

There are a few edge cases. If the scene already has an "EffectsAudioSource" child with no `AudioSource` on it, I fall through and create a fresh child, rather than failing the way the existing `GetComponent` chain would. The settings copy happens once in `Start()`. If something later changes the scratching source's volume or mute, the effects source will not follow. That is acceptable for now, but worth remembering if a volume setting is added.

A play-mode test should pin down three things. After `PlayWooshSound()`, `ScratchSoundIsPlaying()` is false and `EffectSoundIsPlaying()` is true. `StopScratchSound()` leaves `EffectSoundIsPlaying()` true. With no "EffectsAudioSource" child in the hierarchy, `Start()` creates exactly one such child whose `outputAudioMixerGroup` matches the scratching source's.

@@ -15,17 +15,44 @@
     // Game Objects
     private AudioSource feedbackAudioSource;
     private AudioSource scratchingAudioSource;
+    // One-shot effects (drumroll, woosh, tada) play here so they never count as scratching.
+    private AudioSource effectsAudioSource;
 
     // Initializes variables
     void Start() {
         feedbackAudioSource = transform.Find("FeedbackAudioSource").GetComponent<AudioSource>();
         scratchingAudioSource = transform.Find("ScratchingAudioSource").GetComponent<AudioSource>();
+        effectsAudioSource = CreateEffectsAudioSource();
+    }
+
+    // Uses a child named "EffectsAudioSource" if the scene has one, otherwise builds one
+    // that mirrors the scratching source's output settings so effects sound the same as before.
+    private AudioSource CreateEffectsAudioSource() {
+        Transform effectsChild = transform.Find("EffectsAudioSource");
+        if (effectsChild != null) {
+            AudioSource existing = effectsChild.GetComponent<AudioSource>();
+            if (existing != null) {
+                return existing;
+            }
+        }
+
+        GameObject effectsObject = new GameObject("EffectsAudioSource");
+        effectsObject.transform.SetParent(transform, false);
+        AudioSource source = effectsObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = scratchingAudioSource.outputAudioMixerGroup;
+        source.volume = scratchingAudioSource.volume;
+        source.pitch = scratchingAudioSource.pitch;
+        source.spatialBlend = scratchingAudioSource.spatialBlend;
+        source.mute = scratchingAudioSource.mute;
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
     }
     // FUNCTIONS
 
     public void PlayDrumrollSound() {
-        scratchingAudioSource.clip = Drumroll;
-        scratchingAudioSource.Play();
+        effectsAudioSource.clip = Drumroll;
+        effectsAudioSource.Play();
     }
 
     // Pick a scratching sound from the array of types of scratching sounds and play it.
@@ -34,10 +61,12 @@
         scratchingAudioSource.Play();
     }
 
+    // Stops only the scratching sound; effects keep playing.
     public void StopScratchSound() {
         scratchingAudioSource.Stop();
     }
 
+    // True only while a scratching clip plays, never for drumroll, woosh or tada.
     public bool ScratchSoundIsPlaying() {
         return scratchingAudioSource.isPlaying;
     }
@@ -65,8 +94,8 @@
     }
 
     public void PlayWooshSound() {
-        scratchingAudioSource.clip = Woosh;
-        scratchingAudioSource.Play();
+        effectsAudioSource.clip = Woosh;
+        effectsAudioSource.Play();
     }
 
     public bool FeedbackSoundIsPlaying() {
@@ -74,8 +103,16 @@
     }
 
     public void PlayTadaSound() {
-        scratchingAudioSource.clip = Tada;
-        scratchingAudioSource.Play();
+        effectsAudioSource.clip = Tada;
+        effectsAudioSource.Play();
+    }
+
+    public void StopEffectSound() {
+        effectsAudioSource.Stop();
+    }
+
+    public bool EffectSoundIsPlaying() {
+        return effectsAudioSource.isPlaying;
     }
 }
 
